An array element reference can only address its slot by one index, so it works for one-dimensional arrays and nothing else. Pointing one at a slot of a rectangular array such as int[,] fails as soon as the value is read or written.

Make these references usable with arrays of any rank, one index per dimension, for reading, writing, copying, cloning and comparing. It should also be possible to create a reference directly on a slot, with a missing slot refused at once. Asking a multi-dimensional reference for its single index should fail clearly. One-dimensional use must behave as it does today.

ArrayElementReference keeps an Array and one long called index, and its Value property passes that long straight to array.GetValue and array.SetValue. Those overloads only accept arrays of rank one. For any array with more dimensions, the framework throws ArgumentException, whatever the number is. The node can therefore be built for a rectangular array without complaint, and it breaks later, when somebody reads or writes through it.

Take an int[,] named grid with three rows and four columns, where grid[1, 2] holds 7. Today the best a caller can do is SetArray(grid) and then SetIndex with some number, say 6 for the row-major position. Value then evaluates array.GetValue(6) on a rank-two array and throws ArgumentException. No argument to SetIndex makes this work, so the gap is in what the node can represent and not in how it is called.

The Array class already has what is needed, because GetValue and SetValue also have overloads that take a long[] with one entry per dimension. So I let the node hold a long[] called indices next to index, and Value picks the overload that matches. With indices set to 1 and 2, the getter returns array.GetValue(indices), which is 7 for the grid above, and the setter writes back to the same slot.

The obvious alternative is to keep the single long and treat it as a flat row-major offset when the rank is above one. That would leave copying and comparison alone, but I don't like what it does to errors. In the three by four grid, the invalid position (0, 5) flattens to 5, which is also the offset of the valid slot (1, 1), so a bad access would silently reach the wrong element. It would also give index two meanings, since for a one-dimensional array it is the real index, including any non-zero lower bound.

Another option is to drop index altogether and always store a long[]. That is more uniform, but every one-dimensional reference would then allocate an extra array merely to hold one number. One-dimensional references are probably by far the most common, so I keep the long for them and leave indices null in that case. The price is a small invariant: when indices is set, index is 0, and a position with one entry is always stored in index.

SetIndices enforces that invariant. A one-entry array is handed to SetIndex, a longer array is cloned into indices with index reset to 0, a null argument gives ArgumentNullException, and an empty one gives ArgumentException. SetIndex in turn clears indices. Without that, a node that once pointed into a matrix and is then reused for a vector would keep its old indices, and Value would go on using them.

Cloning on the way in matters because the caller still owns the array it passes and may reuse it in a loop. GetIndices also returns a fresh array each time. Since nothing outside the node can reach the stored array, and the node never writes into it after storing it, several nodes can share it safely. That lets CopyFrom and Clone take over the position by plain assignment, through one private method, CopyPosition.

CopyFrom and Clone both have to change, because today they carry over only the single index. If they were left alone, CopyFrom would call GetIndex on a multi-dimensional source, and Clone would produce a node with index 0 and no indices. CopyPosition assigns both fields, so copying a one-dimensional source onto a multi-dimensional target also clears the old indices.

GetIndex needs a decision for the multi-dimensional case. Returning 0 or the first entry would look plausible and be wrong, so it throws InvalidOperationException. No node can be in that state unless somebody gave it several indices, so code that only uses SetIndex gets the same long as before. Code that wants to handle both cases can call GetIndices, which returns a one-entry array for a single index.

IsEqualTo currently compares GetIndex() on both sides and then the arrays by reference. With the new GetIndex it would throw for a matrix slot, so it has to compare positions itself. HasSamePosition compares index when neither node has indices, returns false when only one of them has, and otherwise compares lengths and entries. Comparing the entries is necessary, because two nodes for the same slot will often hold separate long[] instances. The array comparison remains by reference, and so does the cast that rejects other node types.

I also want a constructor that takes the array and its indices together. The separate setters can't check the position, because they may be called in either order and SetIndices might run before any array is present. The constructor has both, so it compares Rank with the number of indices and checks each index against GetLowerBound and GetUpperBound. Direct element access in C# fails with IndexOutOfRangeException for a missing slot, so I use that type here too, while a wrong number of indices is an ArgumentException.

For the grid, new ArrayElementReference(grid, 1, 2) succeeds, (0, 5) throws IndexOutOfRangeException because the upper bound of dimension 1 is 3, and passing only 6 throws ArgumentException because the rank is 2. Using the bound methods instead of zero and the length keeps arrays with a non-zero lower bound correct. The parameterless constructor stays, and a call without arguments still binds to it. A node filled through setters is not checked early, so a bad position there still surfaces when Value is used.

Tests should pin reading and writing grid[1, 2] through a node, and a Clone that still points at (1, 2) after the original is moved elsewhere. They should change the caller's long[] after SetIndices, and the one returned by GetIndices, and check that the node does not move. They should also copy a vector reference onto a matrix reference and read through it, compare nodes with equal and different second indices, and cover a vector with SetIndex alone to hold the old path in place.

What this does not do is make anything else create multi-dimensional references. Whatever code takes the address of an element in a rectangular array will probably need to use the new constructor, and any code that calls GetIndex on an arbitrary reference should be checked before such nodes reach it. Until then, nodes that hold one index go through the same GetValue and SetValue calls as they do now.

@@ -1,19 +1,47 @@
 /*
  * Holds value nodes that are tagged by a kind number. ArrayElementReference, kind 24, reads and
- * writes one array slot. ObjectValueNode, kind 25, holds null or a boxed value type. Each node
+ * writes one array slot, which is addressed by a single index or by one index per dimension.
+ * ObjectValueNode, kind 25, holds null or a boxed value type. Each node
  * copies state through CopyFrom, which branches on the source kind, and through Clone, and both
  * carry the flags across.
  */
 using System;
 using System.Reflection;
 
+/// <summary>
+/// Refers to one slot of an array of any rank. A slot of a one-dimensional array is held as a
+/// single index, a slot of a rectangular array as one index per dimension.
+/// </summary>
 internal sealed class ArrayElementReference : ValueBase
 {
     private Array array;
     private long index;
+    // Null while the node holds a single index. Otherwise it has two or more entries and index
+    // is 0. The stored array is never written to, so several nodes may share it.
+    private long[] indices;
 
     public ArrayElementReference() : base(24) { }
 
+    /// <summary>
+    /// Points the new node at an existing slot. The number of indices must match the rank of the
+    /// array, or ArgumentException is thrown. An index outside the bounds of its dimension throws
+    /// IndexOutOfRangeException here and not at the first use of Value.
+    /// </summary>
+    public ArrayElementReference(Array target, params long[] position) : base(24)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+        SetIndices(position);
+        if (target.Rank != position.Length)
+            throw new ArgumentException();
+        for (int dimension = 0; dimension < position.Length; dimension++)
+        {
+            if (position[dimension] < target.GetLowerBound(dimension) || position[dimension] > target.GetUpperBound(dimension))
+                throw new IndexOutOfRangeException();
+        }
+        SetArray(target);
+    }
+
     public Array GetArray()
     {
         return array;
@@ -24,20 +52,60 @@
         array = value;
     }
 
+    /// <summary>
+    /// Only a node that holds a single index can answer this. With one index per dimension,
+    /// InvalidOperationException is thrown, and GetIndices has to be used.
+    /// </summary>
     public long GetIndex()
     {
+        if (indices != null)
+            throw new InvalidOperationException();
         return index;
     }
 
     public void SetIndex(long value)
     {
         index = value;
+        indices = null;
+    }
+
+    /// <summary>
+    /// Returns a new array with one index per dimension. A single index gives one entry.
+    /// </summary>
+    public long[] GetIndices()
+    {
+        return indices == null ? new long[] { index } : (long[])indices.Clone();
+    }
+
+    /// <summary>
+    /// Takes one index per dimension. The values are copied, so the caller may reuse its array.
+    /// They are not checked against the array of this node, which may be set later.
+    /// </summary>
+    public void SetIndices(long[] value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+        if (value.Length == 0)
+            throw new ArgumentException();
+        if (value.Length == 1)
+        {
+            SetIndex(value[0]);
+            return;
+        }
+        index = 0;
+        indices = (long[])value.Clone();
     }
 
     public override object Value
     {
-        get { return array.GetValue(index); }
-        set { array.SetValue(value, index); }
+        get { return indices == null ? array.GetValue(index) : array.GetValue(indices); }
+        set
+        {
+            if (indices == null)
+                array.SetValue(value, index);
+            else
+                array.SetValue(value, indices);
+        }
     }
 
     /// <summary>
@@ -51,7 +119,7 @@
         {
             ArrayElementReference other = (ArrayElementReference)source;
             SetArray(other.GetArray());
-            SetIndex(other.GetIndex());
+            CopyPosition(other);
             SetContext(other.GetContext());
         }
         else
@@ -65,7 +133,7 @@
     {
         ArrayElementReference copy = new ArrayElementReference();
         copy.SetArray(array);
-        copy.SetIndex(index);
+        copy.CopyPosition(this);
         copy.SetContext(GetContext());
         copy.SetFlags(GetFlags());
         return copy;
@@ -73,13 +141,33 @@
 
     /// <summary>
     /// other must be an ArrayElementReference, or the cast throws InvalidCastException. Arrays are
-    /// compared by reference, so two nodes are equal only when they point at the same index of the
-    /// very same array.
+    /// compared by reference, so two nodes are equal only when they point at the same position in
+    /// the very same array. With one index per dimension, every index has to match.
     /// </summary>
     public override bool IsEqualTo(ValueBase other)
     {
         ArrayElementReference reference = (ArrayElementReference)other;
-        return GetIndex() == reference.GetIndex() && GetArray() == reference.GetArray();
+        return HasSamePosition(reference) && GetArray() == reference.GetArray();
+    }
+
+    private void CopyPosition(ArrayElementReference other)
+    {
+        index = other.index;
+        indices = other.indices;
+    }
+
+    private bool HasSamePosition(ArrayElementReference other)
+    {
+        if (indices == null || other.indices == null)
+            return indices == other.indices && index == other.index;
+        if (indices.Length != other.indices.Length)
+            return false;
+        for (int dimension = 0; dimension < indices.Length; dimension++)
+        {
+            if (indices[dimension] != other.indices[dimension])
+                return false;
+        }
+        return true;
     }
 }
 
